The callback code handles delivery reports and incoming messages in two branches, and both spell out the same failure handling: a nested catch around the hand-over to the host, then an outer catch that optionally logs the exception text and reports error 4601. The response parser repeats the outer part a third time. Anyone changing how corrupted data is reported has to find and match every copy. Each of the two failure rules should be stated only once. Nothing observable may change: same error code, same log lines under the same condition, and host failures still reported without being logged.

The callback handling has two kinds of failure and treats them differently. If the host's own handler throws while it is given a delivery report or a message, an inner catch reports 4601 and says nothing else. If anything else in the branch throws, an outer catch writes the exception text to the log when CanLogComm is on and then reports 4601. Both rules are written out in full in the delivery report branch and again in the incoming message branch. The only real difference between the copies is which SmsServer method is called, DeliveryReportReceived or MessageReceived.

The catch in the response parser follows the second rule as well: the same CanLogComm check, the same "->" prefix, the same 4601, even the same remark about the corrupted SMS. So one rule stands in three places and the other in two. The copies agree today, but nothing in the code keeps them in agreement if one of them is touched alone. The explanatory comments have already drifted: one copy explains that the error report is made whether or not logging is on, and the others do not.

I want one method per rule. PassToHost takes the hand-over as an Action, runs it, and reports 4601 if it throws. ReportCorruptedData takes the caught exception, logs its message if CanLogComm is set, and reports 4601. Each branch then reads as what it does: it builds the object, passes it to the host, and reports corrupted data if the building fails. The comments that explain the rules move to the methods, where they cover every caller.

A tempting shortcut is to drop the inner catch altogether, since the outer one reports the same code anyway. That would change behaviour. Take a host handler that throws with the message "store offline" while CanLogComm is on. Under the present lines the inner catch takes it, 4601 is reported once, and "store offline" is not logged. Without the inner catch, the outer one would take it and write the text to the log. With PassToHost the result is the same as now: one report of 4601 and no log line.

The second example is a failure before the hand-over, say an exception with the message "bad number" thrown while the report object is being filled. Today the outer catch logs "->" with "bad number" if CanLogComm is true, then reports 4601; if it is false, only the report is made. Under the new lines the outer catch stays where it is and calls ReportCorruptedData(ex), which performs the same check, the same log call and the same report in the same order.

I also consider merging the two methods into one with a flag for logging. It saves a few lines, but it hides the distinction that matters here, namely whose fault the failure is. Two small methods with their own names make that clear at the call site. Passing the hand-over as a lambda is the lightest way to share the try block, because the two calls take different argument types and the variable named report is already in scope in both branches.

There is an awkward case when the error manager does not exist, because it is only created in the initialisation step when SmsServer is set. If myError is null and the host handler throws, the report inside the inner catch fails too, and that second exception reaches the outer catch. PassToHost is called from inside the same outer try, so an exception that escapes it takes the same route. I do not want to add a guard for this, since that would be a change of behaviour and a separate question.

In the response parser, only the body of the catch changes. Control still falls through to the final return of RequestResponse.UnknownError, so a parse that throws is still treated like an unrecognised reply. The try block itself stays untouched.

One comment needs to follow the code. The remark beside the creation of myError lists the methods whose Report calls depend on it, and it names ProcessRequest and ParseResponse. Once the reporting lives in the shared methods, those two no longer call Report themselves, so the list has to name PassToHost and ReportCorruptedData instead. OnSubmit and LoadFileAsString stay in the list. Both new methods are private, so nothing outside the class gains or loses a member.

A test should pin down the difference between the two rules, as that is what a careless later cleanup would lose. With comm logging on, a throwing host handler should give exactly one 4601 and no exception text in the log, for a delivery report and for an incoming message alike. Malformed input should give one 4601 with the text logged, and the same report without the text when logging is off. This probably needs a fake SmsServer that records its calls; whether the base class makes that easy still has to be checked.

@@ -140,8 +140,8 @@
       // create the error manager from Smsserver object
       if (SmsServer != null)
       {
-        // myError is only created here, so the Report calls in OnSubmit, ProcessRequest,
-        // ParseResponse and LoadFileAsString rely on OnInit having run with SmsServer set.
+        // myError is only created here, so the Report calls in OnSubmit, PassToHost,
+        // ReportCorruptedData and LoadFileAsString rely on OnInit having run with SmsServer set.
         myError = new OzError(SmsServer.Logwriter);
       }
     }
@@ -651,28 +651,11 @@
               break;
           }
           // pass the object to .net connection's function to handle with delivery report
-          try
-          {
-            // received delivery report object is passed to the driver API function
-            SmsServer.DeliveryReportReceived(report);
-          }
-          catch (Exception)
-          {
-            // A failure inside the host's handler is reported with the same code as a malformed
-            // request, so the two cannot be told apart from the code alone.
-            myError.Report(4601);
-          }
+          PassToHost(() => SmsServer.DeliveryReportReceived(report));
         }
         catch (Exception ex)
         {
-          if (SmsServer.CanLogComm)
-          {
-            // The exception text is only logged when comm logging is on; the error report below is
-            // made either way.
-            SmsServer.Logwriter.Log("->", ex.Message);
-          }
-          // the corrupted SMS will get a fixed error code, useful for the support
-          myError.Report(4601);
+          ReportCorruptedData(ex);
         }
       }
       else
@@ -732,26 +715,11 @@
           }
 
           // pass the object to .net connection's function to handle with received message
-          try
-          {
-            // received message object is passed to the driver API function
-            SmsServer.MessageReceived(report);
-          }
-          catch (Exception)
-          {
-            // A failure inside the host's message handler is reported with the same code as a
-            // malformed request.
-            myError.Report(4601);
-          }
+          PassToHost(() => SmsServer.MessageReceived(report));
         }
         catch (Exception ex)
         {
-          if (SmsServer.CanLogComm)
-          {
-            SmsServer.Logwriter.Log("->", ex.Message);
-          }
-          // the corrupted SMS will get a fixed error code, useful for the support
-          myError.Report(4601);
+          ReportCorruptedData(ex);
         }
       }
     }
@@ -795,16 +763,38 @@
       }
       catch (Exception ex)
       {
-        // log exception when comm logging is enabled
-        if (SmsServer.CanLogComm)
-        {
-          SmsServer.Logwriter.Log("->", ex.Message);
-        }
-        // the corrupted SMS will get a fixed error code, useful for the support
-        myError.Report(4601);
+        ReportCorruptedData(ex);
       }
       // Reached only after an exception, so a failed parse is treated like an unrecognised reply.
       return RequestResponse.UnknownError;
+    }
+
+    // runs a driver API call that passes a received object to the host
+    private void PassToHost(Action handOver)
+    {
+      try
+      {
+        handOver();
+      }
+      catch (Exception)
+      {
+        // A failure inside the host's handler is reported with the same code as a malformed
+        // request, but its text is not logged.
+        myError.Report(4601);
+      }
+    }
+
+    // reports received data that could not be processed
+    private void ReportCorruptedData(Exception ex)
+    {
+      if (SmsServer.CanLogComm)
+      {
+        // The exception text is only logged when comm logging is on; the error report below is
+        // made either way.
+        SmsServer.Logwriter.Log("->", ex.Message);
+      }
+      // the corrupted SMS will get a fixed error code, useful for the support
+      myError.Report(4601);
     }
 
     // kill web server
